The progress popup stays open after a cancel click, its button stays live, and every further click raises the cancel event again, as does closing the window afterwards. The user also gets no sign that the request was taken.

Callers should be able to opt in to a cancel that is raised only once, with the button disabled and, if they supply one, a "cancelling" status text that later status updates do not overwrite. They also need to withdraw a cancel, restoring button and status, and to check from any thread whether one was requested. Popups that do not opt in must behave as today.

The popup has two ways of telling its caller that the user wants out. The click handler raises CancelButtonClicked with a CancelEventArgs, and OnClosed raises it with EventArgs.Empty unless closedByCode is set. Neither path remembers that the other has run, or that it has itself run before. The only state on this side is closedByCode, which separates the popup's own Close from every other way of closing and says nothing about clicks.

That matters because the click handler deliberately leaves the window open and lets the subscriber decide what follows. Winding down long work takes time, and in that time the button is still enabled. Two clicks followed by closing the window with its title bar button gives three events for a single intention. A subscriber that asks a question, starts a rollback or shows a message then has to guard itself against repeats.

The second half of the gap is feedback. A click changes nothing on screen unless the subscriber does it. One caller, the exception reporter, already puts a localised "Cancelling" text on the popup through SetText, so the need is real enough to be met by hand. A text set that way is fragile, though: SetText assigns whatever arrives, so an update queued by a worker just before the click can run afterwards and wipe it out.

I want this as an option rather than a new default. The job code, for instance, subscribes to the event and drives the popup with percentages and details, and some subscriber may rely on being told again on close. So I add a CancelOnce dependency property, default false, declared in the same shape as ShowSpinner and ShowCancelButton. With it off, the event goes out on every click and on every close not made by code, with the same argument objects as now.

Both paths should go through one private method, RaiseCancel, which takes the event arguments. It notes whether a cancel was already recorded, records this one, and in CancelOnce mode returns early on a repeat. Otherwise it updates the controls and then raises the event if anyone listens. Putting the rule in one place is what makes click-then-close count as one cancel; disabling the button alone would leave the close path raising a second event.

The obvious cheaper alternative is for each subscriber to disable the button itself. The popup offers only ShowCancelButton for that, which hides the button, and hiding it tells the user less than a greyed-out button does. It also still leaves OnClosed raising the event again, so I prefer to solve it where both paths meet.

The order inside RaiseCancel is important. The state changes before the event goes out, because a subscriber may ask the user to confirm and get a no. It then needs to take the cancel back, and ResetCancel does so from inside the handler. If the button were disabled after the event, that withdrawal would be overwritten the moment the handler returned. ResetCancel checks the dispatcher and queues itself like the other update methods, which needs one more delegate type beside CloseDelegate.

The status text is a plain CancellingText property, null by default, since the wording is localised by callers and the popup has no business inventing one. While it is displayed, SetText puts the incoming text into heldText instead of on screen. When the cancel is withdrawn, the held text goes back on the status line, so the user sees the latest status and not the one from the moment of the click. If CancellingText is null or empty, SetText keeps assigning directly, so a handler that sets its own text still works in CancelOnce mode.

I derive the button and the status line from the recorded state in a single method, UpdateCancelState, and call it from both property setters, from ResetCancel and from RaiseCancel. That covers the awkward orders: turning CancelOnce on after a click disables the button at once, turning it off enables it again and restores the text, and changing CancellingText while it is displayed replaces it without mistaking the old cancelling text for a status to hold.

Workers also benefit from asking directly. CancelRequested exposes the recorded flag, in either mode, and the flag is volatile because the popup is meant to be driven from other threads while the click lands on the window's own. It is a plain field and not a dependency property, since GetValue from a foreign thread throws. A caller that polls needs no subscriber at all, so RaiseCancel records the request even when CancelButtonClicked is null. A close made by code does not count as a request, as OnClosed skips RaiseCancel when closedByCode is true.

Take a popup with CancelOnce on, CancellingText set to "Cancelling" and the status "Job 2 of 5". Under the present lines a click leaves "Job 2 of 5" in place, a queued SetText("Job 3 of 5") then shows that, and a second click raises a second event. Under the new lines the click shows "Cancelling", disables the button and raises one event; the queued "Job 3 of 5" is held; closing the window raises nothing more. If the handler's question is answered with no and it calls ResetCancel, "Job 3 of 5" or whatever came last appears and the button works again.

Take the same popup with CancelOnce left at false. Two clicks and a title bar close give three events today and three afterwards, the first two with a CancelEventArgs and the last with EventArgs.Empty. The status line follows SetText throughout, because UpdateCancelState is not reached from RaiseCancel in that mode. The one difference is that CancelRequested reads true from the first click on.

Two comments stop being fully accurate and have to follow. The header says the event fires on a cancel click and on any foreign close, and the summary on Close says that a call through a Window-typed reference raises CancelButtonClicked. Both need the exception for CancelOnce. The new setters act on controls, so they belong on the window's thread just like the existing ones, and I say so for CancelOnce and CancellingText.

Tests need a thread with a dispatcher. They should pin the event count for click, click, close in both modes, the argument type on each path, and that the popup's own Close raises nothing and leaves CancelRequested false. For the text, they should check that SetText during a pending cancel stays off screen and appears after ResetCancel, including when ResetCancel is called inside the handler. A last case should call ResetCancel from a worker and confirm that the flag clears once the queued call has run, not necessarily when the call returns.

@@ -4,7 +4,9 @@
  * another thread, queues itself onto the window's thread with BeginInvoke and returns at once, so
  * worker threads can drive it and the update runs later, in queue order. CancelButtonClicked fires
  * on a cancel click and also when the window closes by any route other than the Close method
- * declared here; closedByCode tells the two apart.
+ * declared here; closedByCode tells the two apart. With CancelOnce set, only the first of these
+ * raises the event, until ResetCancel withdraws the cancel. CancelRequested can be read from any
+ * thread.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,15 @@
                     typeof(bool), typeof(ProgressPopup),
                     new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
 
+        /// <summary>
+        /// Defaults to false, which raises CancelButtonClicked on every click. As with ShowSpinner,
+        /// the controls follow only the CancelOnce property setter.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnceProperty =
+                    DependencyProperty.Register("CancelOnce",
+                    typeof(bool), typeof(ProgressPopup),
+                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
         private int ProgressPopupPct
             {
             set
@@ -109,6 +120,13 @@
                 return;
                 }
 
+            if (showingCancellingText)
+                {
+                // Kept for ResetCancel, so that a late update does not hide the cancelling text.
+                heldText = text;
+                return;
+                }
+
             progressText.Text = text;
             }
 
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Hides Window.Close, so a call through a Window-typed reference skips this method, leaves
-        /// closedByCode false and raises CancelButtonClicked.
+        /// closedByCode false and raises CancelButtonClicked, unless CancelOnce is set and a cancel
+        /// is already pending.
         /// </summary>
         public new void Close()
             {
@@ -143,12 +162,21 @@
 
         private bool closedByCode;
 
+        // Written on the window's thread, read from any thread through CancelRequested.
+        private volatile bool cancelRequested;
+
+        private string cancellingText;
+
+        // While the cancelling text is displayed, heldText is the status it covers.
+        private bool showingCancellingText;
+        private string heldText;
+
         protected override void OnClosed(EventArgs e)
             {
             // raise CancelButtonClicked event
-            if (CancelButtonClicked != null && !closedByCode)
-                {
-                CancelButtonClicked(this, EventArgs.Empty);
+            if (!closedByCode)
+                {
+                RaiseCancel(EventArgs.Empty);
                 }
             base.OnClosed(e);
             }
@@ -164,6 +192,55 @@
                 SetValue(ShowSpinnerProperty, value);
 
                 Spinner.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                }
+            }
+
+        /// <summary>
+        /// When true, a cancel is raised once: the button is disabled after the first click, and
+        /// closing the window afterward does not raise CancelButtonClicked again. Set it on the
+        /// window's thread.
+        /// </summary>
+        public Boolean CancelOnce
+            {
+            get
+                {
+                return (Boolean)GetValue(CancelOnceProperty);
+                }
+            set
+                {
+                SetValue(CancelOnceProperty, value);
+
+                UpdateCancelState();
+                }
+            }
+
+        /// <summary>
+        /// Status line to display while a cancel is pending; used only together with CancelOnce.
+        /// Null or empty leaves the status line alone. Set it on the window's thread.
+        /// </summary>
+        public string CancellingText
+            {
+            get
+                {
+                return cancellingText;
+                }
+            set
+                {
+                cancellingText = value;
+
+                UpdateCancelState();
+                }
+            }
+
+        /// <summary>
+        /// True once the user has clicked cancel or closed the window, with or without CancelOnce,
+        /// until ResetCancel runs. Worker threads may poll it.
+        /// </summary>
+        public Boolean CancelRequested
+            {
+            get
+                {
+                return cancelRequested;
                 }
             }
 
@@ -188,11 +265,70 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
             {
             // raise CancelButtonClicked event
+            // The window stays open after this; the handler decides what follows, and nothing
+            // here reads the CancelEventArgs afterward.
+            RaiseCancel(new System.ComponentModel.CancelEventArgs());
+            }
+
+        /// <summary>
+        /// Withdraws a pending cancel, for example when the user declines a confirmation: the
+        /// button works again and the latest status text returns.
+        /// </summary>
+        public void ResetCancel()
+            {
+            if (!Dispatcher.CheckAccess())
+                {
+                Dispatcher.BeginInvoke(new ResetCancelDelegate(ResetCancel));
+                return;
+                }
+
+            cancelRequested = false;
+            UpdateCancelState();
+            }
+
+        private void RaiseCancel(EventArgs e)
+            {
+            bool alreadyRequested = cancelRequested;
+            cancelRequested = true;
+
+            if (CancelOnce)
+                {
+                if (alreadyRequested)
+                    {
+                    return;
+                    }
+
+                // Done before the event is raised, so that a handler can call ResetCancel.
+                UpdateCancelState();
+                }
+
             if (CancelButtonClicked != null)
                 {
-                // The window stays open after this; the handler decides what follows, and nothing
-                // here reads the CancelEventArgs afterward.
-                CancelButtonClicked(this, new System.ComponentModel.CancelEventArgs());
+                CancelButtonClicked(this, e);
+                }
+            }
+
+        // Brings the cancel button and the status line in step with the pending cancel, if any.
+        private void UpdateCancelState()
+            {
+            bool pending = CancelOnce && cancelRequested;
+
+            btnCancel.IsEnabled = !pending;
+
+            if (pending && !String.IsNullOrEmpty(cancellingText))
+                {
+                if (!showingCancellingText)
+                    {
+                    heldText = progressText.Text;
+                    showingCancellingText = true;
+                    }
+                progressText.Text = cancellingText;
+                }
+            else if (showingCancellingText)
+                {
+                showingCancellingText = false;
+                progressText.Text = heldText;
+                heldText = null;
                 }
             }
 
@@ -202,6 +338,8 @@
         public delegate void SetDetailsDelegate(string s);
 
         public delegate void CloseDelegate();
+
+        public delegate void ResetCancelDelegate();
 
         public delegate void SetPercentDoneDelegate(int i);
 
